The local API only answers for one day at a time: segments, summary and focus each take a single optional date. A client that wants a week or a month, such as the menu-bar agent, a weekly review or a script, has to make one request per day and stitch the results together. Please add a way to fetch any of these three views over several consecutive days in one request, plus a shortcut for the calendar week around a date. Results should come back in date order. Backwards or overly long ranges should be rejected with a clear reason.

Under the "/api/v1" group there are five read endpoints. Three of them are per-day: "/segments" calls `TimelineService.GetDay`, "/summary" calls `GetDaySummary`, and "/focus" calls `FocusService.GetReport`. Each takes an optional `DateOnly? date` from the query string and falls back to `DateOnly.FromDateTime(DateTime.Now)`. That fallback expression is written out three times, once per per-day endpoint. No endpoint covers more than one day. Anything wider, such as a week view or a month total, needs a request per day from the caller.

The data is already available; only the shape of the API is missing. All three services work from a single `DateOnly`, so a range is just the same call repeated for each day from start to end. The natural design is a loop on the server that returns one entry per day, tagged with its date. I don't want a new service method that understands ranges, because I only know these three calls and nothing about their inner shapes. A loop over the existing methods is the honest way to build this from this file.

I considered adding `start` and `end` parameters to the existing endpoints. That would change what they return: today "/summary?date=…" answers with one summary object, and a client that receives a list instead would break. So the ranged forms get their own routes, "/segments/range", "/summary/range" and "/focus/range". The single-day routes keep their paths, parameters and result shapes. I use `start` and `end` for the query names rather than `from` and `to`, because `from` is a contextual keyword and makes a lambda parameter awkward to read.

The defaults follow the single-day endpoints. `end` falls back to today, meaning local time, and `start` falls back to `end`. A bare "/summary/range" therefore returns today's summary wrapped in a one-element list. That is consistent and saves clients a special case. Both bounds are inclusive, because a day range is meant inclusively and "start=Monday&end=Friday" should yield five entries, not four.

Since "today" is now needed in several places, I pull the repeated expression into a static local function `Today()` and use it in the existing single-day endpoints too. Behaviour there is identical, because it is still `DateOnly.FromDateTime(DateTime.Now)` evaluated per request. The range defaults then cannot drift from the single-day ones. "/status" never used a date and stays as it is.

The range needs validation. A backwards range, where start is later than end, is a caller mistake and should get a 400 that says so. The dates in that message are formatted as "yyyy-MM-dd" with the invariant culture, so it doesn't depend on the user's locale. That formatting is the reason for the `System.Globalization` import. I also want an upper bound. Each day is a separate read against the local database, so an unbounded range such as a whole year could keep a request busy for a long time on a process that also serves the interactive dashboard. I cap it at 31 days by default, which covers any calendar month. The cap can be raised through a new optional "IxleVel:MaxRangeDays" setting, read next to the other IxleVel settings. If the setting is absent, nothing changes except that the new endpoints use 31.

The configured value is clamped to at least 7. The week shortcut always spans seven days and should never be refused by a cap set lower than that. A value of 0 or a negative number therefore behaves as 7 rather than making every range fail.

The week shortcut is "/summary/week" and "/focus/week". Each takes the same optional `date` as the single-day endpoints and returns Monday through Sunday of the week containing it. Monday is found by stepping back `((int)date.DayOfWeek + 6) % 7` days, which maps Sunday (0) to 6 and Monday (1) to 0. I only offer it for summary and focus, because those are the views a weekly review reads. Raw segments for a week can still be fetched through "/segments/range" with explicit bounds.

For the response shape, each entry is a small generic record `DayEntry<T>(DateOnly Date, T Value)`. With the web serializer defaults it becomes `{"date":"2024-05-13","value":{…}}`. I use a record instead of an anonymous type so that the list has a concrete element type and serializes without falling back to runtime-type handling for `object`. The record is declared after the top-level statements, since type declarations have to come after them. The shared loop is a generic local function `PerDay<T>` that takes the bounds and a `Func<DateOnly, T>`. Each endpoint stays one line, and the three ranged endpoints cannot disagree on validation or ordering.

`PerDay` captures `maxRangeDays`, so it is not static. The variable is assigned long before any endpoint lambda is created, so definite assignment holds. The validation itself, `RangeError`, is static and takes the limit as a parameter. That keeps it a pure function of its inputs, which is convenient to test. It returns the error text, or null when the range is fine, and hands back the resolved bounds as out parameters.

Here is an example. Say today is 2024-05-15. A request for "/api/v1/summary/range?start=2024-05-13&end=2024-05-15" currently matches no route. With the new routes it returns three entries, for 2024-05-13, 2024-05-14 and 2024-05-15 in that order, each carrying what "/summary?date=…" would return for that day. "/api/v1/summary/week?date=2024-05-15" resolves to Monday 2024-05-13 through Sunday 2024-05-19 and returns seven entries. The last four are future days, and their content is whatever `GetDaySummary` reports for a day with no activity.

Now the failure cases. "start=2024-05-20&end=2024-05-15" gets a 400 with `{"error":"start (2024-05-20) is after end (2024-05-15)."}`. "start=2024-04-01&end=2024-05-15" spans 44 days of difference plus one, so 45 days. With the default cap it gets a 400 saying "The range covers 45 days; at most 31 are allowed." A start given without an end that lies in the future, such as "start=2024-05-20" on 2024-05-15, is also backwards against the default end of today and is refused the same way. I think that is right: the caller can pass an explicit end if they mean the future.

Malformed dates need no extra handling. Minimal API binding of `DateOnly?` already rejects an unparsable value with a 400 before the handler runs, exactly as it does for the current `date` parameter. The session guard and the access-key middleware sit in front of the whole pipeline, so the new routes are covered by them like the existing ones.

A test should pin down four things about ranges: the inclusive count (start equal to end gives one entry), oldest-first ordering, and the two rejections with their texts. It should also check exactly 31 days against 32 at the default cap, and that a configured cap below 7 still lets a week through. For the week shortcut, a test should cover a Sunday date such as 2024-05-19, which must map back to Monday 2024-05-13 and not forward to 2024-05-20. Finally, a regression check should confirm that the single-day endpoints still return a bare object, not a list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using IxleVel.Agent.Core;
@@ -42,6 +43,9 @@
 builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, port));
 string databasePath = builder.Configuration.GetValue<string>("IxleVel:DatabasePath")
                       ?? Path.Combine(product.DataRoot, "ixlevel.db");
+// Longest span, in days, that one range request may cover (each day is read separately); never
+// less than a week, so the week views always fit.
+int maxRangeDays = Math.Max(7, builder.Configuration.GetValue<int?>("IxleVel:MaxRangeDays") ?? 31);
 
 builder.Services.AddSingleton(product);
 builder.Services.AddSingleton(endpoints);
@@ -144,10 +148,29 @@
 app.UseAntiforgery();
 
 RouteGroupBuilder api = app.MapGroup("/api/v1");
-api.MapGet("/segments", (TimelineService timeline, DateOnly? date) => Results.Ok(timeline.GetDay(date ?? DateOnly.FromDateTime(DateTime.Now))));
-api.MapGet("/summary", (TimelineService timeline, DateOnly? date) => Results.Ok(timeline.GetDaySummary(date ?? DateOnly.FromDateTime(DateTime.Now))));
+api.MapGet("/segments", (TimelineService timeline, DateOnly? date) => Results.Ok(timeline.GetDay(date ?? Today())));
+api.MapGet("/summary", (TimelineService timeline, DateOnly? date) => Results.Ok(timeline.GetDaySummary(date ?? Today())));
 api.MapGet("/status", (TimelineService timeline) => Results.Ok(timeline.GetStatus()));
-api.MapGet("/focus", (FocusService focus, DateOnly? date) => Results.Ok(focus.GetReport(date ?? DateOnly.FromDateTime(DateTime.Now))));
+api.MapGet("/focus", (FocusService focus, DateOnly? date) => Results.Ok(focus.GetReport(date ?? Today())));
+// Several days at once: ?start=yyyy-MM-dd&end=yyyy-MM-dd, both inclusive. "end" defaults to today and
+// "start" to "end"; the answer is one { date, value } entry per day, oldest first.
+api.MapGet("/segments/range", (TimelineService timeline, DateOnly? start, DateOnly? end) =>
+    PerDay(start, end, day => timeline.GetDay(day)));
+api.MapGet("/summary/range", (TimelineService timeline, DateOnly? start, DateOnly? end) =>
+    PerDay(start, end, day => timeline.GetDaySummary(day)));
+api.MapGet("/focus/range", (FocusService focus, DateOnly? start, DateOnly? end) =>
+    PerDay(start, end, day => focus.GetReport(day)));
+// The calendar week (Monday to Sunday) that holds ?date=, today by default.
+api.MapGet("/summary/week", (TimelineService timeline, DateOnly? date) =>
+{
+    DateOnly monday = WeekStart(date ?? Today());
+    return PerDay(monday, monday.AddDays(6), day => timeline.GetDaySummary(day));
+});
+api.MapGet("/focus/week", (FocusService focus, DateOnly? date) =>
+{
+    DateOnly monday = WeekStart(date ?? Today());
+    return PerDay(monday, monday.AddDays(6), day => focus.GetReport(day));
+});
 // Downloadable CSV template for the label-import panel.
 api.MapGet("/labels/import-template.csv", () => Results.File(
     System.Text.Encoding.UTF8.GetBytes(
@@ -174,3 +197,39 @@
 app.Lifetime.ApplicationStopping.Register(() => endpoints.Withdraw("dashboard"));
 
 app.Run();
+
+// Today in local time: a dashboard day follows the user's clock.
+static DateOnly Today() => DateOnly.FromDateTime(DateTime.Now);
+
+// Monday of the week that holds the given day.
+static DateOnly WeekStart(DateOnly day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+static string Iso(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+// Why an inclusive range cannot be served, or null when it can; resolves the defaulted bounds.
+static string? RangeError(DateOnly? start, DateOnly? end, int maxDays, out DateOnly first, out DateOnly last)
+{
+    last = end ?? Today();
+    first = start ?? last;
+    if (first > last)
+        return $"start ({Iso(first)}) is after end ({Iso(last)}).";
+    int span = last.DayNumber - first.DayNumber + 1;
+    if (span > maxDays)
+        return $"The range covers {span} days; at most {maxDays} are allowed.";
+    return null;
+}
+
+// Reads one value per day of an inclusive range and answers with them oldest first, or with 400
+// when the range runs backwards or is longer than maxRangeDays.
+IResult PerDay<T>(DateOnly? start, DateOnly? end, Func<DateOnly, T> read)
+{
+    if (RangeError(start, end, maxRangeDays, out DateOnly first, out DateOnly last) is string error)
+        return Results.BadRequest(new { error });
+    List<DayEntry<T>> days = new();
+    for (DateOnly day = first; day <= last; day = day.AddDays(1))
+        days.Add(new DayEntry<T>(day, read(day)));
+    return Results.Ok(days);
+}
+
+// One day of a ranged answer.
+record DayEntry<T>(DateOnly Date, T Value);
